A batch with several statements is misreported. Once its first result set arrives, the operation is logged as done and the counter filled, though later statements may still be running or may fail. A batch in which the server reports an error can also be logged as done. The percent drops back when a second statement starts its own count.

Follow the batch to its last statement. Report it as done, at 100, only if no error occurred; otherwise leave the counter where it stopped and show no second error for the resulting cancellation. The percent must never fall. Operators rely on this log.

Execute runs the batch by calling ExecuteReader inside CommonStatic.ExecuteForeverIfDeadlock, and the reader that comes back is thrown away. Right after that it appends ResManager.OperationIsDone and tops the counter up with 100 - lastPercent. So the log's idea of "done" is simply that ExecuteReader has returned without an exception.

That is too early for many batches. ExecuteReader returns as soon as the first result set is available, not when the batch has finished. Statements that produce no rows are worked through on the way, so a lone backup is followed properly, but anything behind a SELECT is not. The rest of the batch only comes in when somebody advances the reader, and nobody does that here.

Take a batch that first selects a few rows and then runs a backup reporting 10, 20 and so on. Under the present code ExecuteReader returns at the SELECT with lastPercent still 0, the done comment is written, and the counter jumps by 100 before the backup has reported anything. If the backup then fails, the log already says the opposite. With the reader followed to the end, the backup's messages move the counter by 10 each, 100 is held at 99, and the last 1 is added when no results remain.

The second cause is how errors arrive. OnInfoMessage looks for a message with a nonzero class, writes an error comment and calls sqlCommand.Cancel(), then returns. Nothing of that is remembered. Whether Execute notices depends on whether the cancellation happens to surface as an exception. If it does not, the error comment is followed by the done comment and a full counter. Suppose an error of class 16 arrives when the counter stands at 30: the present code may go on to add 70 and call the operation done.

I want one place that knows how the batch ended, so I keep a private field, batchFailed. Execute clears it beside lastPercent, the handler sets it, and the done comment and the final increment both depend on it. In the class 16 example the counter now stays at 30. That is not a new state for the log: today an exception from the command already skips the final increment, so a partly filled counter is something the logger has to cope with already.

Throwing from the handler instead of keeping a field is tempting, but I do not trust it. The handler is called from inside the data provider, and as far as I know an ordinary exception raised there does not reliably reach the code that started the command. Asking LoggerManager whether it holds error comments would tie the outcome to whatever else writes to that public object. A field owned by this class is the plainer answer.

For the reading itself I keep the call through ExecuteForeverIfDeadlock in its present shape and only assign the reader inside the lambda. An assignment is still an expression that yields the reader, so the lambda suits the same delegate types as before. The rest is read in a small method, ReadToEnd, which calls NextResult until it returns false or the batch has failed, and disposes the reader. NextResult skips unread rows by itself, so no inner Read loop is needed.

I leave ReadToEnd outside the retry on purpose. By then the first statements of the batch have run and delivered results, and starting the batch again from the top could repeat their effects. Today nothing after the first result set is retried either, so that stays as it is. If a retry does happen while starting, lastPercent keeps its value, and the repeated percentages simply have to catch up with what is already shown.

Following the whole batch makes cancellation exceptions more likely to appear, because reading on after Cancel is where the provider tends to raise them. The SqlException branch would then add a second error comment, probably saying that the operation was cancelled by the user, which no user did. So when batchFailed is set, that branch still logs the exception but shows nothing more. The general Exception branch keeps showing its message in every case, since an exception of another kind is not the expected echo of a cancel.

The price of that rule is that a different SqlException after a failure, such as a lost connection, is found only in the log and not in the comments. I accept this, because the operator already has the original error, which is the cause worth reading. The three places that build the same error text now go through AppendFailure, so the wording and the resource string are the same as before.

The counter needs care too. The handler adds progress - lastPercent, which is negative when a second statement begins its own count. For messages of 50, 100 and then 50, the present code adds 50, 49 and then -49. I let a lower percent return early, so the third message adds nothing and the counter waits at 99. An equal percent still goes through and adds 0, as it does now. Splitting the 100 units between statements would look nicer, but the class does not know how many statements will report progress, and a guess would be worse than a pause.

There is a cost in reading everything: a batch that returns a very large result now has its rows fetched and dropped before the operation counts as finished. For a class whose job is to report when a batch is over, that is the correct moment. Callers need no change, since Program sets the text and caption and calls Execute just as before. The existing tests reach OnInfoMessage by name through reflection, so its name and signature stay, and it still appends the error comment immediately.

Tests through the handler should pin that messages of 30, 70, 20 and 80 add 30, 40, nothing and 10, and that a message of class 16 still gives exactly one error comment. The rest needs a real server: a SELECT followed by a failing statement must end with one error comment, no done comment and a counter short of 100, while the same batch without the failure must end at exactly 100. A run after a failed one on the same object should succeed normally, which shows that the failure is cleared at the start.

@@ -1,10 +1,12 @@
 /*
  * Runs one SQL batch on its own connection and reports its progress as a percent counter in a
  * LoggerManager. Set CommandText and CommandCaption before Execute. Execute opens the connection,
- * runs the command through CommonStatic.ExecuteForeverIfDeadlock, then closes the connection and
- * detaches the handler. While the command runs, OnInfoMessage reads server messages. A message
- * with a nonzero class cancels the command. A message numbered 3211 moves the counter. The two
- * methods share lastPercent.
+ * starts the command through CommonStatic.ExecuteForeverIfDeadlock, reads the batch to its last
+ * statement, then closes the connection and detaches the handler. While the batch runs,
+ * OnInfoMessage reads server messages. A message with a nonzero class marks the batch as failed
+ * and cancels the command. A message numbered 3211 moves the counter, which never goes back. Only
+ * a batch that ends without a failure is reported as done. The methods share lastPercent and
+ * batchFailed.
  */
 using System;
 using System.Data.SqlClient;
@@ -25,9 +27,17 @@
 
         /// <summary>
         /// Percent already added to the counter. Each progress message adds only the difference, so
-        /// messages of 30 and then 70 add 30 and then 40.
+        /// messages of 30 and then 70 add 30 and then 40. A lower percent, which comes when the
+        /// next statement of the batch starts its own count, adds nothing.
         /// </summary>
         private int lastPercent;
+
+        /// <summary>
+        /// True once the server has reported an error in the current batch. Such errors come as
+        /// messages and need not raise an exception, so Execute checks this field to learn how the
+        /// batch ended.
+        /// </summary>
+        private bool batchFailed;
 
         public readonly LoggerManager LoggerManager = new LoggerManager();
 
@@ -51,6 +61,7 @@
         public void Execute()
         {
             lastPercent = 0;
+            batchFailed = false;
             sqlCommand.CommandText = CommandText;
 
             // The operation is sized at 100 units so that the counter can count percents.
@@ -62,22 +73,33 @@
             {
                 sqlConnection.Open();
 
-                CommonStatic.ExecuteForeverIfDeadlock<SqlException>(() => sqlCommand.ExecuteReader(), ex => ex);
+                // ExecuteReader returns at the first result set. The statements after it are
+                // followed by ReadToEnd, outside the retry, so that they are never started twice.
+                SqlDataReader reader = null;
+                CommonStatic.ExecuteForeverIfDeadlock<SqlException>(() => reader = sqlCommand.ExecuteReader(), ex => ex);
+                ReadToEnd(reader);
 
-                LoggerManager.AppendComment(ResManager.OperationIsDone);
-                // Brings the counter up to exactly 100. If the last reported progress was 99, this
-                // adds 1.
-                LoggerManager.IncCounter(100 - lastPercent);
+                // A failed batch has its error comment already. Its counter stays where it stopped.
+                if (!batchFailed)
+                {
+                    LoggerManager.AppendComment(ResManager.OperationIsDone);
+                    // Brings the counter up to exactly 100. If the last reported progress was 99,
+                    // this adds 1.
+                    LoggerManager.IncCounter(100 - lastPercent);
+                }
             }
             catch (SqlException sqlException)
             {
                 sqlException.Log();
-                LoggerManager.AppendErrorComment(string.Format("{0}: {1}", ResManager.TSVProcesseVipolneniaVozniklaOshibka, sqlException.Message));
+                // After a failure the command has been cancelled, and the exception that follows
+                // normally tells only that. It is logged but not shown as a second error.
+                if (!batchFailed)
+                    AppendFailure(sqlException.Message);
             }
             catch (Exception exception)
             {
                 exception.Log();
-                LoggerManager.AppendErrorComment(string.Format("{0}: {1}", ResManager.TSVProcesseVipolneniaVozniklaOshibka, exception.Message));
+                AppendFailure(exception.Message);
             }
             // Closing sits in its own try, so a failed close is only logged and the handler is
             // still detached.
@@ -99,6 +121,26 @@
             sqlCommand.Dispose();
         }
 
+        /// <summary>
+        /// Reads the batch to its last statement and drops the rows. Messages of the statements
+        /// after the first result set reach OnInfoMessage while this runs.
+        /// </summary>
+        private void ReadToEnd(SqlDataReader reader)
+        {
+            using (reader)
+            {
+                // NextResult skips the unread rows of the current result by itself.
+                while (!batchFailed && reader.NextResult())
+                {
+                }
+            }
+        }
+
+        private void AppendFailure(string message)
+        {
+            LoggerManager.AppendErrorComment(string.Format("{0}: {1}", ResManager.TSVProcesseVipolneniaVozniklaOshibka, message));
+        }
+
         private void OnInfoMessage(object sender, SqlInfoMessageEventArgs e)
         {
             // The first message with a nonzero class is treated as a failure. It is logged, shown
@@ -108,7 +150,8 @@
             if (sqlError != null)
             {
                 TimexLog.LogOperation(TimexLog.Application, string.Format("Возникла ошибка {0}", sqlError.Message));
-                LoggerManager.AppendErrorComment(string.Format("{0}: {1}", ResManager.TSVProcesseVipolneniaVozniklaOshibka, sqlError.Message));
+                batchFailed = true;
+                AppendFailure(sqlError.Message);
                 sqlCommand.Cancel();
                 return;
             }
@@ -121,8 +164,14 @@
             // Reads the digits at the start of the message. For example, "45 ..." gives 45.
             var progress = int.Parse(Regex.Match(progressError.Message, @"\d*").Value);
             // Progress is held at 99 so that the last percent is added by Execute only after the
-            // command returns.
+            // whole batch has ended.
             progress = progress == 100 ? 99 : progress;
+
+            // The next statement of the batch counts from the start again. The counter waits until
+            // that count reaches what is already shown.
+            if (progress < lastPercent)
+                return;
+
             LoggerManager.IncCounter(progress - lastPercent);
             lastPercent = progress;
         }
